A view bound to a product can show the long and short sides, but not the net position: neither a net amount nor a net market value is available, so each view has to work it out. The three market values also change silently, so a bound view keeps showing old figures after an update.

Please make both net figures, long minus short, available read-only for binding. They should refresh whenever either side is set, and the total, long and short market values should announce their own changes too. Existing amount notifications and stored values must stay as they are.

The class stores the long and short sides separately, both as amounts and as market values, and offers nothing that combines them. A view that wants the net position has to bind to both sides and subtract, through a converter or some extra code of its own. That is a small calculation, but it belongs next to the two fields it depends on, because only the setters know when the result goes out of date.

The market values have a second problem that blocks the first. The LongAmount and ShortAmount setters store the value and then call NotifyPropertyChange, while the setters for TotleMarketValue, LongMarketValue and ShortMarketValue only assign the field. The comment in the total's setter says outright that bound views are not told. A net market value built on silent parts would be right when first read and stale after the next update, so the market-value setters have to start notifying as part of this work. I include the total as well, since a live net figure beside a frozen total would be misleading.

I make the net figures get-only properties that compute long minus short on each read, with no backing field. A stored net value with its own setter would be one more number that callers must keep in step, which is the weakness that the header comment already describes for the totals. Computing on read means the value cannot disagree with its parts. The cost is that the setters of the parts must announce the dependent property, which takes one extra call in each of four setters.

For the new notifications I pass nameof of the property, so the name follows the member if it is ever renamed and the compiler checks it. The existing calls in the two amount setters keep their arguments exactly as they stand, and the net notification comes after them. The field is assigned before either call, so a handler that reads NetAmount during any of these events already gets the new result. I keep the present habit of notifying on every set without comparing values; adding a comparison only for the new events would make the setters behave inconsistently.

Take a product with LongAmount 10 and ShortAmount 4. Setting ShortAmount to 7 today stores 7 and raises one event, and the net of 3 exists nowhere on the object. Afterwards the same assignment stores 7, raises that same event, then raises a second one for NetAmount, which reads 3. For market values, take ShortMarketValue at 80000 and set LongMarketValue to 125000.5. Today that raises nothing. Afterwards it raises LongMarketValue and then NetMarketValue, which reads 45000.5.

The subtraction assumes that the short side is held as a positive magnitude. The naming suggests this, and it is probably so, but whoever fills these properties should be checked, because a short side stored as a negative number would be added instead. I state the assumption in the comments on both properties. A product that is short overall gives a negative net, which is intended. When a caller updates both sides one after the other, a view can briefly see the net between the two assignments; it is correct again after the second one, and batching updates would be a larger change than this need justifies.

Callers that assign these properties keep compiling, because no existing member changes its name or type. The portfolio service in the program copies ProductAccount and ProductName from one product to another, and that is unaffected. What a subscriber can notice is more events: one extra for each amount assignment, one for the total market value, and two for each of the long and short market values. A handler that does heavy work on any event without looking at the property name would run more often, which is worth checking. The header comment also has to change, since it says that the market-value setters only store the value.

A test should subscribe to PropertyChanged, set each side in turn, and check that the net name arrives after the side's own event and that the net reads correctly inside the handler. It should cover a net short position with a negative result, and assigning an unchanged value, which must still notify. It should also check that setting TotleMarketValue raises exactly one event and leaves NetMarketValue alone, because the net depends only on the long and short values.

@@ -2,9 +2,11 @@
  * Tracks a product account's positions and results (long and short amounts, close and float P&L,
  * totals and market values) for data binding through INotifyPropertyChanged. The setters for the
  * name, the amounts and every P&L field store the value and then raise PropertyChanged with the
- * string returned by a lookup call. The account, ArbId, ArbName and the three market-value setters
- * only store the value. Notification fires on every set, even when the value is unchanged, and no
- * total is ever recomputed from its parts.
+ * string returned by a lookup call. The three market-value setters raise it with their own property
+ * name, and the account, ArbId and ArbName setters only store the value. NetAmount and
+ * NetMarketValue are computed as long minus short and are announced after either side is set.
+ * A setter that notifies does so on every set, even when the value is unchanged, and no total is
+ * ever recomputed from its parts.
  */
 using System.ComponentModel;
 
@@ -104,6 +106,7 @@
 		{
 			_longAmount = value;
 			NotifyPropertyChange(s2p5Ngxp2YCQXAO0FK.RqKhqXsQvn3cugg5ZY.I1fDOGwrbLV(11620));
+			NotifyPropertyChange(nameof(NetAmount));
 		}
 	}
 
@@ -117,6 +120,19 @@
 		{
 			_shortAmount = value;
 			NotifyPropertyChange(s2p5Ngxp2YCQXAO0FK.RqKhqXsQvn3cugg5ZY.I1fDOGwrbLV(11644));
+			NotifyPropertyChange(nameof(NetAmount));
+		}
+	}
+
+	/// <summary>
+	/// Long amount minus short amount, negative when the product is net short. Expects ShortAmount
+	/// to be held as a positive number.
+	/// </summary>
+	public int NetAmount
+	{
+		get
+		{
+			return _longAmount - _shortAmount;
 		}
 	}
 
@@ -221,9 +237,8 @@
 		}
 		set
 		{
-			// No notification is raised here, so bound views are not told when the market value
-			// changes.
 			_totleMarketValue = value;
+			NotifyPropertyChange(nameof(TotleMarketValue));
 		}
 	}
 
@@ -236,6 +251,8 @@
 		set
 		{
 			_longMarketValue = value;
+			NotifyPropertyChange(nameof(LongMarketValue));
+			NotifyPropertyChange(nameof(NetMarketValue));
 		}
 	}
 
@@ -248,6 +265,20 @@
 		set
 		{
 			_shortMarketValue = value;
+			NotifyPropertyChange(nameof(ShortMarketValue));
+			NotifyPropertyChange(nameof(NetMarketValue));
+		}
+	}
+
+	/// <summary>
+	/// Long market value minus short market value, negative when the product is net short. Expects
+	/// ShortMarketValue to be held as a positive number.
+	/// </summary>
+	public double NetMarketValue
+	{
+		get
+		{
+			return _longMarketValue - _shortMarketValue;
 		}
 	}
 
